Loading the VIP level table produces far more temporary garbage than the data warrants. The table text is copied whole before any record is read, every record is then cut out up front, and small helper objects are recreated for each record. Please make the load lighter on memory so it adds less collector pressure on the client. Parsed records, their order, the logged messages and the failure on a missing marker must stay as they are.

DispSaveData reaches its records through layers of Split. The first call cuts ppSQL at "1#QW" and copies everything on either side of the marker, though only saveData[1] is used. The second cuts that copy at "|", so all record strings exist together in aData before the first one is parsed. Inside the loop, each non-empty record then builds a fresh one-element array holding "@,", only to pass it to Split. The table text is therefore duplicated twice before any field is separated, and one of those copies is pure waste. SC_Pool calls this through f_LoadSCForData with the table text, so the cost falls on data loading, probably alongside other tables.

I want to walk ppSQL in place. Two ordinal IndexOf calls find where the body starts and ends, and the loop looks for the next '|' within those bounds, taking a Substring only for the record at hand. The field separator becomes one shared static array. I keep Split for the fields, because the parsing that follows reads tData by a running index, and a hand-written field reader would touch every assignment for a smaller gain. Merely sharing the separator arrays would be simpler still, but it would leave both the body copy and the array of records in place.

The boundaries need care. saveData[1] stops at a second "1#QW" if there is one, so the end of the body has to be that position and not always the end of the text; the present comment glosses over this, and I correct it. With no marker, indexing saveData throws IndexOutOfRangeException outside the per-record try, so I throw that same type explicitly from the same position. Split also yields a final empty piece after a trailing "|", which is why the loop condition is iPos <= iEnd and not a strict comparison.

Take "x1#QW0@,a|1@,b|". Today saveData[1] is "0@,a|1@,b|" and aData holds "0@,a", "1@,b" and an empty string, the last of which logs the empty-record message. With the scan, iStart is 5 and iEnd is 15; the separators turn up at 9 and 14, giving the same two records, and the pass at iPos 15 finds nothing, sets iNext to 15 and logs the same message. For the bare text "1#QW", both versions see exactly one empty record: iStart and iEnd are both 4, so the loop runs once.

The search for '|' sits before the try, which is safe because iPos never exceeds iEnd there, and a start equal to the string length with a count of zero is legal. It also means iNext is always set before any continue moves the loop on. A test should pin down the trailing separator, two adjacent separators, an empty body, text after a second marker being ignored, and the exception type when the marker is absent.

@@ -15,6 +15,11 @@
     Dictionary<int, VipLvDT> m_aData = new Dictionary<int, VipLvDT>();
     int m_iMaxLv = 0;
 
+    const string m_strDataMark = "1#QW";
+    const char m_cRecordSplit = '|';
+    // Shared by all records, so that no separator array is built per record.
+    static readonly string[] m_aFieldSplit = new string[] { "@," };
+
     #region 读取数据
     /// <summary>
     /// @summary 加载脚本
@@ -26,21 +31,39 @@
 
     private void DispSaveData(string ppSQL)
     {
-        // Only the text after the first "1#QW" marker is used; if the marker is missing,
-        // saveData[1] throws outside the per-record try.
-        string[] saveData = ppSQL.Split(new string[] { "1#QW" }, StringSplitOptions.None);
-        string[] aData = saveData[1].Split(new string[] { "|" }, StringSplitOptions.None);
-        for (int i = 0; i < aData.Length; ++i)
+        // Only the text after the first "1#QW" marker is used, up to a second marker if there
+        // is one; if the marker is missing, this throws outside the per-record try.
+        int iStart = ppSQL.IndexOf(m_strDataMark, StringComparison.Ordinal);
+        if (iStart < 0)
         {
+            throw new IndexOutOfRangeException();
+        }
+        iStart += m_strDataMark.Length;
+        int iEnd = ppSQL.IndexOf(m_strDataMark, iStart, StringComparison.Ordinal);
+        if (iEnd < 0)
+        {
+            iEnd = ppSQL.Length;
+        }
+
+        // The records are read in place, so the text is not copied as a whole first.
+        // iPos == iEnd is still a record: the empty one after a trailing "|".
+        int iNext;
+        for (int iPos = iStart; iPos <= iEnd; iPos = iNext + 1)
+        {
+            iNext = ppSQL.IndexOf(m_cRecordSplit, iPos, iEnd - iPos);
+            if (iNext < 0)
+            {
+                iNext = iEnd;
+            }
             try
             {
                 // An empty record comes, for example, from a trailing "|".
-                if (aData[i] == string.Empty)
+                if (iNext == iPos)
                 {
                     MessageBox.DEBUG("VIP脚本存在空记录");
                     continue;
                 }
-                string[] tData = aData[i].Split(new string[] { "@," }, StringSplitOptions.None);
+                string[] tData = ppSQL.Substring(iPos, iNext - iPos).Split(m_aFieldSplit, StringSplitOptions.None);
                 int index = 0;
                 VipLvDT tVipLvDT = new VipLvDT();
                 tVipLvDT.Id = ccMath.atoi(tData[index++]);
